When the maintainable item document cannot be created before an add, update or delete, the error escapes the handler. The action is not cancelled, the form reference is never released, and the after step can work with the document of an earlier action. An update could then write another item's data to the form. A preparation failure should cancel the action and show the error, and the after step should do nothing when no document was prepared for it. A failure to create the document while loading an item should be shown, with the form released.

The before-handlers for add, update and delete all open the same way. They assign businessObjectInfo.CurrentForm to TemporaryForm, assign the result of UdoFactoryClass.CreateDocument to TemporaryUdo, and only then enter the try block. The catch block in the add and update handlers unfreezes the form, releases it and calls SetBubbleEvent(false, exc.Message). That covers a failure in LoadFromForm or LoadToFormBeforeAdd, but not a failure in the two assignments above it.

If CreateDocument throws, the exception leaves the handler before any of that cleanup can run. SetBubbleEvent is never called, so the handler has not cancelled the action, and whether the action continues depends on the code that dispatches events. I expect that it probably does continue. In any case TemporaryForm keeps a COM reference that this handler does not release.

The worse part is what TemporaryUdo holds at that moment. The assignment never completes, so the field still refers to the document from the previous action, while TemporaryForm already refers to the current form. None of the after-handlers clears either field, so the leftover document is a real one and not an empty value. Nothing in the after-handlers can tell that the two fields come from different actions.

Take an update of item A that completes, followed by an update of item B during which CreateDocument throws. Under the present lines, TemporaryForm is B's form and TemporaryUdo is A's document. If the update goes ahead, OnFormDataUpdateAfter calls AfterUpdate on A's document and then LoadToForm with B's form, so A's values are written to the form that shows B. Under the new lines the update of B is cancelled with the exception's message, both fields are null, and an after event that still arrives returns at once.

The second case is a before-handler that fails inside its try block, for example because LoadFromForm throws during an add. Today the catch block releases TemporaryForm but leaves the field pointing at the released COM object, and TemporaryUdo also stays set. If an after event is raised regardless, the finally block in OnFormDataAddAfter calls Freeze(false) on that released object, which probably throws from the finally block itself. With both fields cleared on cancellation, the same after event finds no document and has nothing to do.

I want one rule for all three pairs: the shared fields are set only while an action is prepared and not yet finished. BeginPendingAction sets both fields to null, fetches the form, freezes it and creates the document. EndPendingAction takes the form into a local variable, clears both fields, and then unfreezes and releases the form. CancelPendingAction ends the pending action and then calls SetBubbleEvent with false and the message.

The smallest alternative is to move the CreateDocument line into each try block. That makes the handler cancel properly, but it leaves the old document in TemporaryUdo and the released form in TemporaryForm, so the after-handlers still could not recognise an action without preparation. A separate boolean flag would also work, but it would be a third piece of state to keep in step with the two fields. A null TemporaryUdo already says the same thing.

The order inside BeginPendingAction matters. Both fields are cleared before CurrentForm is read, so even a failure to obtain the form leaves nothing behind from an earlier action. The form is frozen before the document is created, so when creation fails the Freeze(false) in the cleanup has a matching Freeze(true). For the same reason EndPendingAction has to accept a null form, which happens only when CurrentForm itself fails or yields nothing.

The cleanup also has a weak point of its own. In the add and update catch blocks SetBubbleEvent comes last, after Freeze(false) and ReleaseComObject, so an exception from Freeze(false) would skip the cancellation. CancelPendingAction therefore calls SetBubbleEvent in a finally block, and EndPendingAction releases the form in a finally block after the unfreeze. The normal sequence in add and update stays as it is: unfreeze, release, then the message.

Delete needs slightly different treatment, because its before-handler unfreezes the form even when the delete may go on. I keep the cancelled flag and the existing order, in which SetBubbleEvent is called before the finally block. When cancelled is true, the finally block ends the pending action, which also clears the fields. When it is false, the finally block only unfreezes the form, and the form and document remain available to OnFormDataDeleteAfter. The CanDelete check and its translated message are not touched.

Each after-handler gets the same check on TemporaryUdo before its try block. Returning silently is right there, because the before-handler has already reported the reason through SetBubbleEvent, and a second message about a missing document would only confuse the user. When a document is present, the processing in the try block is unchanged, and the finally block unfreezes and releases the form as it does now, then leaves both fields empty for the next action.

OnFormDataLoadAfter has a related gap, although it uses a local form and a local document. Its CreateDocument call also stands before the try block, so a failure there skips the catch and finally blocks and the local form is never released. Moving the call to just after form.Freeze(true) sends the error through ExceptionHandler.RegisterErrorAndDisplay like any other load failure, and the finally block unfreezes and releases the form. There is no action to cancel at that point, so SetBubbleEvent has no place in this handler.

The handler's public methods keep their signatures, and a successful action passes the same arguments to the document as before. What a caller notices is that a creation failure no longer escapes from these handlers as an exception, but becomes a cancelled action or, on load, a displayed error. One thing still has to be checked: whether any other code reads TemporaryForm or TemporaryUdo once an after-handler has finished. I think that is unlikely, since the form is already released by then. The comment at the top of the file also has to describe the new order and the cleared fields.

A test should make CreateDocument throw in each before-handler and check that SetBubbleEvent receives false with the exception's message, that the form is unfrozen and released once, and that both fields are null. It should then call the matching after-handler and check that no document method runs and nothing is thrown. Another test should complete an update of one item, fail the preparation for a second, and confirm that the first document never reaches the second form. A refused delete and a delete that goes through should both be covered, because only the second may keep the fields set. For load, a creation failure should be reported and the form released.

@@ -1,11 +1,13 @@
 /*
  * Handles SAP Business One form data events (add, update, delete and load) for the
- * "DORBEFEN_MainItem" form. Each before-handler stores the current form in TemporaryForm, creates
- * a maintainable item document through UdoFactoryClass, freezes the form and loads the form's data
- * into the document. The matching after-handler reuses those shared fields: it passes
- * ActionSuccess to the document, refreshes control access, then unfreezes the form and releases it
- * as a COM object. For add and update, the form stays frozen from the before-handler until the
- * after-handler runs. Load-after works on a local form and document instead.
+ * "DORBEFEN_MainItem" form. Each before-handler stores the current form in TemporaryForm, freezes
+ * it, creates a maintainable item document through UdoFactoryClass and loads the form's data into
+ * the document. If any of this fails, the action is cancelled and both shared fields are cleared.
+ * The matching after-handler does nothing when the fields are empty. Otherwise it passes
+ * ActionSuccess to the document, refreshes control access, then unfreezes the form, releases it
+ * as a COM object and clears the fields. For add and update, the form stays frozen from the
+ * before-handler until the after-handler runs. Load-after works on a local form and document
+ * instead.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -30,6 +32,60 @@
         { }
 
         /// <summary>
+        /// Stores and freezes the current form and creates the document for the action that is
+        /// about to run. Call it inside the try block of a before-handler, so that a failure here
+        /// cancels the action.
+        /// </summary>
+        private void BeginPendingAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Cleared first, so a failure below cannot leave the form or document of an earlier
+            // action behind.
+            TemporaryForm = null;
+            TemporaryUdo = null;
+
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.omtMaintainableItem);
+        }
+
+        /// <summary>
+        /// Clears TemporaryForm and TemporaryUdo, then unfreezes and releases the form. The form is
+        /// null when the before-handler could not obtain it.
+        /// </summary>
+        private void EndPendingAction()
+        {
+            var form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            if (form == null)
+                return;
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending action and stops the event with the given message. The event is stopped
+        /// even if the form cannot be unfrozen.
+        /// </summary>
+        private void CancelPendingAction(string message)
+        {
+            try
+            {
+                EndPendingAction();
+            }
+            finally
+            {
+                SetBubbleEvent(false, message);
+            }
+        }
+
+        /// <summary>
         /// When this succeeds, the form is left frozen and unreleased, because OnFormDataAddAfter
         /// still uses TemporaryForm and TemporaryUdo. LoadToFormBeforeAdd writes the document's
         /// values back to the form before the add continues.
@@ -37,11 +93,9 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
         #region internaladdbefore
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.omtMaintainableItem);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginPendingAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
@@ -49,21 +103,23 @@
             }
             catch (Exception exc)
             {
-                // This path cleans up early because the add is cancelled. SetBubbleEvent(false,
-                // message) stops the event and reports the exception text.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, exc.Message);
-            }
-        #endregion
-        }
-        /// <summary>
-        /// Depends on OnFormDataAddBefore having set TemporaryUdo and TemporaryForm. ActionSuccess
-        /// tells the document whether the add actually took effect.
+                // This path cleans up early because the add is cancelled. CancelPendingAction
+                // stops the event and reports the exception text.
+                CancelPendingAction(exc.Message);
+            }
+        #endregion
+        }
+        /// <summary>
+        /// Depends on OnFormDataAddBefore having set TemporaryUdo and TemporaryForm, and does
+        /// nothing without them. ActionSuccess tells the document whether the add actually took
+        /// effect.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         #region internaladdafter
+            // Add-before was cancelled and has already reported the reason.
+            if (TemporaryUdo == null)
+                return;
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
@@ -77,10 +133,9 @@
             }
             finally
             {
-                // Ends the freeze started in add-before and releases the form, whether or not the
-                // after-processing threw.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // Ends the freeze started in add-before, releases the form and clears the shared
+                // fields, whether or not the after-processing threw.
+                EndPendingAction();
             }
         #endregion
         }
@@ -91,11 +146,9 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
         #region internalupdatebefore
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.omtMaintainableItem);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginPendingAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
@@ -103,19 +156,21 @@
             }
             catch (Exception exc)
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, exc.Message);
+                CancelPendingAction(exc.Message);
             }
         #endregion
         }
         /// <summary>
         /// After the update, the document is written back to the form. The meter matrix and
-        /// assigned-object access are then recalculated from the updated document.
+        /// assigned-object access are then recalculated from the updated document. Does nothing
+        /// when update-before prepared no document.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         #region internalupdateafter
+            // Without this check, there would be no document of this update to write back.
+            if (TemporaryUdo == null)
+                return;
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -173,8 +228,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                EndPendingAction();
             }
         #endregion
         }
@@ -186,12 +240,10 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
         #region internaldeletebefore
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.omtMaintainableItem);
             bool cancelled = false;
             try
             {
-                TemporaryForm.Freeze(true);
+                BeginPendingAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // If CanDelete returns false, the delete is blocked with a translated message that
                 // includes the document's Code.
@@ -210,19 +262,25 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                // A cancelled delete ends here. Otherwise the form and the document stay set for
+                // delete-after.
                 if (cancelled)
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
-        #endregion
-        }
-        /// <summary>
-        /// Runs only when delete-before did not cancel, so TemporaryForm is still held and gets
-        /// released here.
+                    EndPendingAction();
+                else
+                    TemporaryForm.Freeze(false);
+            }
+        #endregion
+        }
+        /// <summary>
+        /// Does its work only when delete-before did not cancel. TemporaryForm is then still held
+        /// and gets released here.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         #region internaldeleteafter
+            // Delete-before was cancelled and has already reported the reason.
+            if (TemporaryUdo == null)
+                return;
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -234,8 +292,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                EndPendingAction();
             }
         #endregion
         }
@@ -247,10 +304,11 @@
         {
         #region internalloadafter
             var form = businessObjectInfo.CurrentForm;
-            IMaintainableItem temp_udo = UdoFactoryClass.CreateDocument("", ObjectTypes.omtMaintainableItem);
             try
             {
                 form.Freeze(true);
+                // Created inside the try block, so a failure is reported and the form is released.
+                IMaintainableItem temp_udo = UdoFactoryClass.CreateDocument("", ObjectTypes.omtMaintainableItem);
                 // Meter units are set up before the form is read into the document.
                 MaintainableItemForm.InitializeMeterUnits(form);
                 (temp_udo as UIUDOBean).LoadFromForm(form);
